The paging sample query always asks for the first page: offset 0 and a page of 100 are fixed. Tests that check later pages, or page sizes other than 100, cannot get such a query from the sample. The sample should let a test choose the offset and page size, and still default to today's first page.

SkipAndTakeQuery takes no arguments. Its two paging parameters are hard-coded. Skipper has role Skip and Value "0". Taker has role Take and Value "100". The doc comment says the order by ArtGid exists so that successive pages don't overlap. Yet the sample can only ever describe the first page. A test that wants the second page has to dig into Parameters and overwrite the string values by name. That is awkward, and it ties the test to the parameter names.

I will give the method two optional integer arguments, skip and take, with defaults 0 and 100. The values are written into the existing Value properties. This is better than a second method for "next page", because the offset and page size are exactly the two things a paging test varies. It is also better than having tests patch the returned object. The values stay strings, as today, so what the command carries does not change in form. I convert them with the invariant culture so the text never depends on the test machine's locale.

Existing calls to SkipAndTakeQuery() still compile and produce "0" and "100", exactly as now. I will not check take against the TakeLimit of 500 in Limits. A test may deliberately ask for more than the limit to see how that case is handled, and a check here would make that impossible. I also will not reject a negative skip; that is left to whatever consumes the command. The comment inside the Skipper initializer now says the values come from the arguments, and it keeps the note about the defaults and the limit.

With no arguments the result is the same as today: Skipper "0", Taker "100". With SkipAndTakeQuery(100, 100), today's method has no such form. The new one gives Skipper "100" and Taker "100", which describes the second page of 100 rows. A test should pin down both cases: the defaults, and a non-default pair reaching the right roles.

@@ -17,7 +17,9 @@
         /// split onto separate lines with CRLF. The order by ArtGid gives the rows a fixed order,
         /// which skip-and-take paging needs so that successive pages don't overlap.
         /// </summary>
-        public static CallStoredProcedureCommand SkipAndTakeQuery()
+        /// <param name="skip">Number of rows to skip, written into the Skipper parameter.</param>
+        /// <param name="take">Number of rows to take, written into the Taker parameter.</param>
+        public static CallStoredProcedureCommand SkipAndTakeQuery(int skip = 0, int take = 100)
         {
             // SQLQueryFromClause starts at the table list with no SELECT keyword, and the selected
             // expressions are given separately in Columns. The filter artsoort = 2 is already
@@ -98,13 +100,15 @@
                         // CallStoredProcedureCommand must therefore create that list itself, or
                         // this line throws a NullReferenceException. Skipper and Taker have Source
                         // SqlQuery and are tagged with the Skip and Take roles. Their values are
-                        // strings: offset 0 and a page of 100, which is below the TakeLimit of 500
-                        // set in Limits.
+                        // the skip and take arguments as invariant strings. The defaults give
+                        // offset 0 and a page of 100, which is below the TakeLimit of 500 set in
+                        // Limits. The arguments are not checked against that limit, so a test can
+                        // also ask for more.
                         Name = "Skipper",
                         SADbTypeAsText = "Integer",
                         Source = ParameterSource.SqlQuery,
                         Role = ParameterRole.Skip,
-                        Value = "0",
+                        Value = skip.ToString(System.Globalization.CultureInfo.InvariantCulture),
                     },
                     new ProxyStoredProcParam
                     {
@@ -112,7 +116,7 @@
                         SADbTypeAsText = "Integer",
                         Source = ParameterSource.SqlQuery,
                         Role = ParameterRole.Take,
-                        Value = "100",
+                        Value = take.ToString(System.Globalization.CultureInfo.InvariantCulture),
                     }
                 },
             };
